A screen that hosts the ticket item keypad has no way to switch off the decimal point, even when the value being entered must be a whole number, so a cashier can tap it by mistake. Let the host disable that key, leaving it enabled by default.

The keypad's host can supply commands, such as CustomButtonCommand and NumberCommand, through dependency properties with plain instance wrappers. Nothing comparable exists for the availability of a single key. For a field that takes only whole numbers, such as a piece count, the dot can still be tapped, and whatever receives the input probably has to reject or clean it up afterwards.

A host could try to get the effect through NumberCommand, by passing a command that ignores the dot. That makes every host rebuild key handling just to drop one key, and unless the command also reports that it cannot execute, the button still looks live. Disabling the button says what is meant and gives the cashier a visible cue. I therefore add a boolean IsDotEnabled, registered the same way as its neighbours so it can be set in markup or bound, with a callback that copies the value onto btnDot.IsEnabled. I prefer disabling to hiding because the layout of the pad stays put.

The default is true, so a host that never sets the property triggers no callback and btnDot is left alone. Today a tap on the dot goes to the button's command whatever the field accepts. With IsDotEnabled set to False, btnDot is disabled and the tap runs nothing. If a binding later yields True, the button is enabled again, though WPF still keeps it disabled while its command says it cannot execute. The callback uses a safe cast and checks btnDot for null, because the property is registered as attached and could be set on some other element.

This governs only the on-screen key: a dot typed on a physical keyboard still reaches the field, so validation there remains necessary. A test should pin down that a fresh keypad reports IsDotEnabled as true, that setting false disables btnDot while btn0 stays enabled, and that setting true restores it.

@@ -89,6 +89,15 @@
             typeof(NumberKeyboardForTicketItemDetail),
             new PropertyMetadata(null, OnCustomButtonCommandChanged));
 
+        /// <summary>
+        /// Set to false where only whole numbers are accepted; btnDot is then disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsDotEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsDotEnabled",
+            typeof(bool),
+            typeof(NumberKeyboardForTicketItemDetail),
+            new PropertyMetadata(true, OnIsDotEnabledChanged));
+
         #endregion dp
         public NumberKeyboardForTicketItemDetail()
         {
@@ -144,6 +153,22 @@
         {
             get { return GetValue(NumberCommandProperty) as ICommand; }
             set { SetValue(NumberCommandProperty, value); }
+        }
+
+        public bool IsDotEnabled
+        {
+            get { return (bool)GetValue(IsDotEnabledProperty); }
+            set { SetValue(IsDotEnabledProperty, value); }
+        }
+
+        private static void OnIsDotEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumberKeyboardForTicketItemDetail key = d as NumberKeyboardForTicketItemDetail;
+            if (null != key
+                && null != key.btnDot)
+            {
+                key.btnDot.IsEnabled = key.IsDotEnabled;
+            }
         }
 
         /// <summary>
